When a TLS 1.3 key exchange cannot be created, the error says too little to act on. An unsupported group is reported by name only, without its numeric code, the side of the connection that asked, or the groups that would have worked. A missing private key produces an exception whose whole message is the word "privateKey". Neither error fills in the name of the offending argument. Both should carry these facts, so that a failed handshake can be understood from the exception alone. Exception types, and which inputs are accepted, must stay as they are.

There are three places where a key exchange is refused because of the group or the key, and all of them throw ArgumentException with very little in it. The two group checks format "Unsupported named group ('{0}')." with the group name. The key check is worse: it passes nameof(privateKey) to the one-argument constructor, which takes a message and not a parameter name. The message therefore becomes the bare word and ParamName stays null, which looks like a mix-up with the ArgumentNullException constructor.

These errors probably surface far from here, in a handshake failure that someone reads in a log. At that point the useful questions are which group was asked for, by which role, and what the handler would have taken. All of that is at hand when the exception is created: role is a parameter of both Write overloads, and the supported groups are in a field. The numeric code matters because a value without a defined name may not print usefully, and a protocol trace usually shows the number anyway.

I considered writing trace output instead, but a trace has to be switched on before the failure, while the exception always reaches the caller. I also don't want to bring a second logging channel into this class just for refusals. So the detail goes into the exceptions. Two small private methods build them, because the unsupported-group text is needed in both overloads and the two copies would drift apart otherwise.

The existing unsupported-group sentence stays at the front of the message, still formatted by TextHelper and EnumHelper, and the details follow it. Anyone who searches for that opening text still finds it, though an exact comparison of the whole message would no longer match. The details use string.Format with the invariant culture, and the "X" format gives the code in hexadecimal. That relies on NamedGroup being an enum, which its use with EnumHelper strongly suggests. The supported groups are joined from the live list, so the text cannot fall behind it.

Setting ParamName raises one question in the pair overload. A pair with a private key and no public key is handed to the other overload before its group is checked, so an unsupported group there would be blamed on "group", a parameter that this caller never passed. I move the group check ahead of the hand-over, so the error names privatePublicKeyForNamedGroup every time. The outcome is otherwise the same, since the private-key overload tests the group before the key as well. The group is then tested twice for such a pair, which is only a short list lookup. The comment about a pair with neither key has to follow the new order, and such a pair still becomes a KeyPairExchange.

Suppose X25519 is supported and Write gets it with an empty privateKey. Today Message is "privateKey" and ParamName is null. Afterwards Message begins "No private key was given for named group 'X25519'", goes on with the code and the role, and ParamName is "privateKey". Now take a key pair whose group is the undefined value 9999. Today the message holds the "Unsupported named group" sentence with whatever EnumHelper returns for it and nothing more. Afterwards the same sentence is followed by a code ending in 270F, the role and the supported groups, and ParamName is "privatePublicKeyForNamedGroup".

The runtime adds the parameter name to Message when ParamName is set, and its wording differs between .NET versions. Tests should therefore check the start of the message and the individual facts, not the full string. No key material goes into any of these texts, only the group, the role and the list.

Tests should pin down the missing-key case with its ParamName, and an unsupported group through each overload, including a pair that has only a private key. One more should show that an unsupported group with no key still reports the group. A pair with neither key and a supported group should still give a KeyPairExchange, because moving the check must not turn that into an error.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rebex.Net.Tls13.State;
 using Rebex.Security.Cryptography;
 using NamedGroup = global::xaaom.NamedGroup;
@@ -17,6 +18,8 @@
 internal class KeyExchangeHandler : IKeyExchangeProvider, IDisposable
 {
 	private const string UnsupportedNamedGroupMessage = "Unsupported named group ('{0}').";
+	private const string UnsupportedNamedGroupDetails = " Code: 0x{0:X}, role: {1}, supported groups: {2}.";
+	private const string MissingPrivateKeyMessage = "No private key was given for named group '{0}' (code: 0x{0:X}, role: {1}).";
 
 	private List<NamedGroup> supportedGroups;
 	private bool disposed;
@@ -35,12 +38,12 @@
 		// group.
 		if (!IsSupported(group))
 		{
-			throw new ArgumentException(TextHelper.Format(UnsupportedNamedGroupMessage, EnumHelper.GetName(new NamedGroup?(group))));
+			throw CreateUnsupportedGroupException(role, group, nameof(group));
 		}
 
 		if (privateKey.IsNone)
 		{
-			throw new ArgumentException(nameof(privateKey));
+			throw CreateMissingPrivateKeyException(role, group, nameof(privateKey));
 		}
 
 		return new PrivateKeyExchange(privateKey.GetValue(), group);
@@ -55,19 +58,21 @@
 			throw new ArgumentNullException(nameof(privatePublicKeyForNamedGroup));
 		}
 
+		// The group is checked before the pair is handed on, so the error always names the
+		// parameter of this overload.
+		if (!IsSupported(privatePublicKeyForNamedGroup.Group))
+		{
+			throw CreateUnsupportedGroupException(role, privatePublicKeyForNamedGroup.Group, nameof(privatePublicKeyForNamedGroup));
+		}
+
 		// A pair with a private key but no public key goes through the private-key overload. A
-		// pair with neither still reaches the group check and becomes a KeyPairExchange.
+		// pair with neither becomes a KeyPairExchange.
 		if (!privatePublicKeyForNamedGroup.PublicKey.IsSet)
 		{
 			if (privatePublicKeyForNamedGroup.PrivateKey.IsSome)
 			{
 				return Write(role, privatePublicKeyForNamedGroup.Group, privatePublicKeyForNamedGroup.PrivateKey);
 			}
-		}
-
-		if (!IsSupported(privatePublicKeyForNamedGroup.Group))
-		{
-			throw new ArgumentException(TextHelper.Format(UnsupportedNamedGroupMessage, EnumHelper.GetName(new NamedGroup?(privatePublicKeyForNamedGroup.Group))));
 		}
 
 		return new KeyPairExchange(role, privatePublicKeyForNamedGroup);
@@ -109,6 +114,26 @@
 		}
 	}
 
+	private ArgumentException CreateUnsupportedGroupException(ExecutionRole role, NamedGroup group, string paramName)
+	{
+		// The short text comes first, followed by what was asked for and what is accepted.
+		string message = TextHelper.Format(UnsupportedNamedGroupMessage, EnumHelper.GetName(new NamedGroup?(group)));
+		string details = string.Format(
+			CultureInfo.InvariantCulture,
+			UnsupportedNamedGroupDetails,
+			group,
+			role,
+			string.Join(", ", supportedGroups));
+
+		return new ArgumentException(message + details, paramName);
+	}
+
+	private static ArgumentException CreateMissingPrivateKeyException(ExecutionRole role, NamedGroup group, string paramName)
+	{
+		string message = string.Format(CultureInfo.InvariantCulture, MissingPrivateKeyMessage, group, role);
+		return new ArgumentException(message, paramName);
+	}
+
 	private void InitializeGroups()
 	{
 		// The order has no effect here, because lookups only test membership.
